When the EZiUDP service answers with an error status or with content that does not read as the expected JSON, the exception carries only a generic framework text. It does not say that EZiUDP is the source or which dataset or county was asked for. Both lookups should fail with a clear Polish message naming the service, the query and what went wrong. Exception types, the status code and the null result for an unknown identifier must stay as they are.

Both lookups end the same way: `EnsureSuccessStatusCode`, then `JsonSerializer.Deserialize` straight on the body. Each can throw, and neither adds anything about the question being asked. The status failure is an `HttpRequestException` with the framework's English sentence and a number. The parse failure is a `JsonException` about a character and a position. Someone who typed an identifier or a TERYT code learns neither that EZiUDP is at fault nor which value was being looked up.

The options window takes a TERYT from the result of `PoIdIIP`, and the EZiUDP window awaits `Powiat`. How they present a failure still has to be checked, but if they show `Message`, which is probable, the text made here is all the user gets. So I want the message to be right at the source. I also keep the exception types, because a caller may filter on `HttpRequestException` or `JsonException`. A new exception type of our own would read nicely but could slip past such a filter, so I reject it.

Apart from the 404 check in `PoIdIIP` and the empty-list fallback in `Powiat`, the two methods differ only in the result type and in what they ask about, so one private generic helper, `Odczytaj`, can take the response and a short description of the question. It checks the status, reads the body and deserializes it. Wrapping each method in its own try/catch would duplicate the wording and let the two drift apart. The 404 check in `PoIdIIP` has to stay ahead of the helper, since there it means an unknown dataset and not a failure. `Powiat` has no such rule, so a 404 there remains an error.

Take `Powiat("1465")` with a 503 reply. Today the exception says in English that the status code does not indicate success, plus 503. With the helper it says „EZiUDP: pytanie o powiat 1465 — usługa odpowiedziała kodem 503 (ServiceUnavailable).”, and `StatusCode` is still 503 because I pass it to the constructor. If the reply is a 200 whose body is an HTML page, today's message complains that '<' is an invalid start of a value. The new one is „EZiUDP: pytanie o powiat 1465 — nieczytelna odpowiedź usługi.”, with the parser's exception as the inner one.

An empty body and valid JSON of the wrong shape, such as an object where a list is expected, also raise `JsonException`, so I call the answer unreadable and not malformed. I copy `Path`, `LineNumber` and `BytePositionInLine` to the new exception so the diagnostic details survive at the outer level too. A literal `null` body still yields null from `PoIdIIP` and an empty list from `Powiat`. Only the deserialization sits inside the try, so failures while sending the request or reading the body pass through as they do now.

Tests should pin down, for each lookup, the exception type, the status code and the presence of the queried value in the message, both for a 503 and for an HTML body. They should also confirm that a 404 still gives null from `PoIdIIP`, and that a TERYT with surrounding spaces appears trimmed in the message, just as it does in the request.

@@ -25,16 +25,14 @@
     {
         using var odp = await Http.GetAsync(adres.TrimEnd('/') + "/zbior?idIIP=" + Uri.EscapeDataString(idIIP));
         if (odp.StatusCode == HttpStatusCode.NotFound) return null;
-        odp.EnsureSuccessStatusCode();
-        return JsonSerializer.Deserialize<ZbiorEziudp>(await odp.Content.ReadAsStringAsync(), Json);
+        return await Odczytaj<ZbiorEziudp>(odp, "zbiór " + idIIP);
     }
 
     /// <summary>Zbiory powiatu o kodzie TERYT (4 cyfry).</summary>
     public async Task<IReadOnlyList<ZbiorEziudp>> Powiat(string teryt)
     {
         using var odp = await Http.GetAsync(adres.TrimEnd('/') + "/powiat?teryt=" + Uri.EscapeDataString(teryt.Trim()));
-        odp.EnsureSuccessStatusCode();
-        return JsonSerializer.Deserialize<List<ZbiorEziudp>>(await odp.Content.ReadAsStringAsync(), Json) ?? [];
+        return await Odczytaj<List<ZbiorEziudp>>(odp, "powiat " + teryt.Trim()) ?? [];
     }
 
     /// <summary>Zbiór danej bazy wśród zbiorów powiatu (BDOT — BDOT500); null, gdy go nie ma.</summary>
@@ -45,4 +43,26 @@
     public static string BezKoncowki(string id, IEnumerable<string> koncowki) =>
         koncowki.Where(k => k.Length > 0 && id.EndsWith(k, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(k => k.Length).FirstOrDefault() is { } k2 ? id[..^k2.Length] : id;
+
+    /// <summary>
+    /// Treść odpowiedzi odczytana z JSON. Kod błędu (<see cref="HttpRequestException"/>) i nieczytelna treść
+    /// (<see cref="JsonException"/>) dają komunikat z tym, o co było pytanie.
+    /// </summary>
+    private static async Task<T?> Odczytaj<T>(HttpResponseMessage odp, string pytanie) where T : class
+    {
+        if (!odp.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"EZiUDP: pytanie o {pytanie} — usługa odpowiedziała kodem {(int)odp.StatusCode} ({odp.StatusCode}).",
+                null, odp.StatusCode);
+        var tresc = await odp.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonSerializer.Deserialize<T>(tresc, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"EZiUDP: pytanie o {pytanie} — nieczytelna odpowiedź usługi.",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
